A general plate with the double-triangle shape shows only its total width in the 3D scene. Its height is not dimensioned, so a user cannot check the plate's full size from the drawing. Show the total height across the width as well, placed clear of the plate and kept with the other scene dimensions. Width dimensions and plates of other shapes should stay as they are.

The `DoubleTriangle` branch builds one `DimLineVM`, gives it the plate outlines as collision points, registers it with the scene and `cache`, and then ends. Its comment says what that line measures: one total width of twice `ShapeParam1`. Nothing in the branch measures the plate along its local Y axis, so the height never reaches the scene. The missing piece is a second dimension line in this branch.

The obvious source for the height would be another shape parameter, but nothing here says which parameter holds it for this shape, and a wrong guess would draw a believable but false number. I prefer to measure `plate4.OriginalGeometry.Outline`. Each segment's start and end point goes through `TransformToLCS` into a `BoundingBox3D`, so the box follows the plate's own axes even when the plate is tilted in global space. This is exact as long as the triangle edges are straight, which the shape's name suggests. It also does not depend on which way the plate points along Y, because the box only records the lowest and highest values. I choose the original outline over the current one because the dimension should probably describe the plate as specified, before any cuts.

Take `ShapeParam1` as 150 and an outline whose local Y runs from 0 to 120. Today the branch adds one dimension, reading 300. With the new lines it adds that same one and then a second, whose end points are the box corners at local (-150, 0) and (150, 120). Those corners are about 323 apart in a straight line, so the frame of the dimension matters. I copy the plate's `LCS` and rotate it by a quarter turn about its Z axis, so the line measures along local Y and should read 120. This relies on `DimLineVM` projecting its points onto the frame's axis, which is worth confirming in the viewer.

The new line takes the same `polyline` collision points as the width, so it should keep clear of the plate in the same way. I set `DimensionPosition` to 0.08 and leave `OppositeSide` false. It is passed to both `AddDataElement` and `cache.Add`, because a dimension present in the scene but missing from the cache could probably not be cleaned up later. The caller already passes in the target and the cache, so its call does not change. It simply finds one more item in each for a double triangle. The comment above the branch has to mention the height too, while its remark that any other shape gets no extent dimensions stays true.

A test should build a double-triangle plate and check that the branch adds two items, in the order width then height, to both the scene and the cache. It should check that the height's points differ by 120 in local Y for the example above, and repeat this with a rotated plate frame. A plate with a shape that has no extent dimensions should still get none.

@@ -357,8 +357,9 @@
                 return;
             }
             // A double triangle is symmetric, so ShapeParam1 is applied to both sides and only the
-            // two ends are kept, giving one total width of twice ShapeParam1. Any other shape gets
-            // no extent dimensions.
+            // two ends are kept, giving one total width of twice ShapeParam1. A second dimension
+            // gives the total height along the plate's local Y. Any other shape gets no extent
+            // dimensions.
             if (genPlate.Shape == PlateShapeCode.DoubleTriangle)
             {
                 IPoint3D tmpP = plate4.LCS.TransformToLCS(p);
@@ -377,6 +378,30 @@
                 dimLineVM2.CollisionPoints = polyline;
                 target3D.AddDataElement(dimLineVM2);
                 cache.Add(dimLineVM2);
+                // The height is measured on the original outline, boxed in the plate's own local
+                // frame so the box follows the plate's axes.
+                BoundingBox3D bb = new BoundingBox3D();
+                foreach (ISegment3D segment in plate4.OriginalGeometry.Outline.Segments)
+                {
+                    bb.Inflate(plate4.LCS.TransformToLCS(segment.StartPoint));
+                    bb.Inflate(plate4.LCS.TransformToLCS(segment.EndPoint));
+                }
+                IList<IPoint3D> extentPointsY = new List<IPoint3D>();
+                extentPointsY.Add(plate4.LCS.TransformToGCS(bb.MinimumValue));
+                extentPointsY.Add(plate4.LCS.TransformToGCS(bb.MaximumValue));
+                // The plate frame turned a quarter turn about its Z axis makes the corner pair
+                // read along the plate's local Y.
+                IMatrix44 mtx = new Matrix44(plate4.LCS);
+                mtx.Rotate(Math.PI / 2, mtx.AxisZ);
+                IList<IList<IPoint3D>> lineLists2 = new List<IList<IPoint3D>>();
+                lineLists2.Add(extentPointsY);
+                DimLineVM dimLineVM3 = new DimLineVM(lineLists2);
+                dimLineVM3.DimensionPosition = 0.08;
+                dimLineVM3.LCS = mtx;
+                dimLineVM3.OppositeSide = false;
+                dimLineVM3.CollisionPoints = polyline;
+                target3D.AddDataElement(dimLineVM3);
+                cache.Add(dimLineVM3);
             }
         }
     }
